When the configuration has no usable "lanvaro" section, `LANVAROConfiguration.Current` can come back null. Every handler that reads a flag from it then fails. Instead, a missing section should give the built-in defaults (compression, combining and preloading on), so the application keeps serving pages.

The `Current` getter stores whatever `Configuration.Load<LANVAROConfiguration>()` returns in `_current` and hands it back. When the section is absent or empty, the loader probably returns null rather than throwing. If so, two things go wrong. First, `_current` stays null, so the "load once, then reuse" promise in the comment is broken and every read calls the loader again. Second, the caller gets null. The handlers dereference it directly, for example `LANVAROConfiguration.Current.UseCompression`, `.CombineResources`, `.MinifyResources`, and `.ShowWarningWhenNotSecure` on the sign-in page. The first request touching any of them ends in a NullReferenceException.

The class already defines the right fallback. Its constructor sets `UseCompression`, `CombineResources` and `EnablePreloading` to true, and `MinifyResources` and `ShowWarningWhenNotSecure` to false. Its comment says an instance made there keeps those values for anything not set afterwards. So the natural fix is to build a fresh instance with those defaults whenever the loader yields nothing, and cache it like any loaded value. I prefer this to guarding each caller. That would scatter the same check over several handlers and duplicate defaults the constructor already owns. I also prefer it to throwing a clearer exception, because a missing section is a plausible deployment state, not a fatal one.

The fallback must go into `_current` as well, so the loader is not retried on every read and the comment about caching stays true. I'll adjust that comment to say the fallback is cached too. The string properties stay null in the fallback, exactly as they are today when an element is omitted from a section that does load. Nothing else in the file needs to change. A test should load with no "lanvaro" section and assert four things: `Current` is not null, `UseCompression` is true, `MinifyResources` is false, and two reads return the same instance.

For example, with no section present, reading `Current.UseCompression` today throws a NullReferenceException. Afterwards it returns true, and `Current.MinifyResources` returns false. With a section present, the loaded object is returned unchanged as before.

@@ -38,10 +38,16 @@
             get
             {
                 // Current does not reload once a value is cached, so every later read returns the
-                // same instance.
+                // same instance. When no usable "lanvaro" section exists, an instance carrying the
+                // constructor defaults is cached instead, so callers never receive null.
                 if (_current == null)
                 {
-                    _current = Configuration.Load<LANVAROConfiguration>();
+                    LANVAROConfiguration loaded = Configuration.Load<LANVAROConfiguration>();
+                    if (loaded == null)
+                    {
+                        loaded = new LANVAROConfiguration();
+                    }
+                    _current = loaded;
                 }
                 return _current;
             }
